In the picture slots form, once an image has been picked for one of the six slots there is no way to empty that slot again. The only options are to pick a different file or to keep the one already there. Cancelling the file dialog leaves the old picture in place. Users need a way to remove a picture from a single slot from the form itself, with a confirmation so a stray click does not lose a choice. The hint for this, and the confirmation, should follow the Spanish setting like the rest of the form.

Today a slot changes only in `buttonimage_Click`. It opens an `OpenFileDialog`. If the user cancels, it returns before touching anything. If the user confirms, it loads the file with `Image.FromFile` and writes the path into the matching `fileN`, the image into `imN`, and the image into the preview (`imageone` through `imagesix`). Nothing ever writes null back into those fields. A slot that starts empty can be filled, but never emptied. That is a gap in what this form is for, because the six slots are the user's working set of pictures for a recording.

I want a clear action that sits on the preview itself. The previews are the obvious handle: each already stands for exactly one slot, and the form already matches a sender against six controls with `sender == buttonimage1` and so on. The designer code lives elsewhere, so I would rather not add six new buttons. Instead I hook one `MouseClick` handler onto all six previews in the constructor, right after the combo boxes get their starting index, and act only on the right button. A left click keeps doing nothing, as it does today.

The handler first works out which image the clicked slot holds, using the same chain of `sender ==` comparisons the file already uses. If that image is null, the slot is already empty and the handler returns without asking anything. If not, it asks with `MessageBox.Show` and Yes/No buttons. The question is in Spanish when `languageespanol` is set, and the caption is the form's own `Text`, which `LoadLanguage` has already localised. Only on Yes does it set `fileN` and `imN` to null and clear the preview's `Image`. The confirmation matters because a right click is easy to make by accident, and losing a chosen path means browsing for it again.

Take an example. A user picks a.png for slot 2. Under the present lines that gives `file2` equal to the path of a.png, `im2` equal to the loaded picture, and the picture shown in `imagetwo`. A right click on `imagetwo` does nothing, and the only way out is to press the button and pick some other file. Under the new lines, the same right click asks "Remove this image?". Answering Yes leaves `file2` null, `im2` null and `imagetwo` blank, which is the slot's state before anything was picked. Answering No leaves all three as they were. A right click on `imagefour` while slot 4 is still empty shows no prompt at all.

I deliberately do not dispose the image when clearing. `lrecording` creates this form and keeps it in `selectedimages`, and it probably reads `im1` to `im6` when it draws the overlay or the full frame. It may still hold a reference to the picture it last drew. Disposing it here could make that drawing fail. The cost is that `Image.FromFile` keeps the file open until the image is collected, but that is already true today when a slot is overwritten by a new pick, so clearing does not make it worse.

I also leave the check boxes in `groupBoximage` and `groupBoxmain` alone. Emptying a slot does not change whether the user wanted that slot used. More importantly, a checked slot with a null `imN` is already possible today: the user can check a slot before picking any file. So `lrecording` probably copes with that state already. That still has to be confirmed on the drawing side, but nothing new is introduced here.

Nobody would guess that a right click does something, so the action needs a hint. I give the form a single `ToolTip` field and a small helper that sets the same text on all six previews. The constructor sets the English text. `LoadLanguage` calls the helper with the Spanish text inside its existing `languageespanol` branch, next to the other labels it rewrites. English stays the default, just as the designer's English captions stay unless `LoadLanguage` replaces them.

I considered a double click instead of a right click. A double click on a preview is a natural gesture for "open a picture", and someone may later want to use it to open the file dialog for that slot. The right button fits the convention that secondary actions live there. I also considered clearing through a cancelled file dialog, but cancelling means "keep what I had" today, and changing that would surprise users.

The class summary says how slots are used but nothing about how to empty one. I extend it with a sentence saying that a right click on a slot's preview empties that slot. That way the next person reading the fields knows `fileN` and `imN` can go back to null after being set.

A test should pin down these cases. A right click on a filled slot, answered Yes, nulls exactly that slot's path, image and preview, and leaves the other five untouched. Answering No changes nothing. A right click on an empty slot shows no prompt. A left click changes nothing. After `LoadLanguage` runs with `languageespanol` set, the tooltip on every preview is the Spanish text.

@@ -8,6 +8,7 @@
     /// The six picture slots. A slot checked in groupBoximage is drawn as an overlay of one grid
     /// cell (widthreference by heightreference) at xposition, yposition; a slot checked in
     /// groupBoxmain covers the whole frame. lrecording fills the two position lists.
+    /// A right click on a slot's preview empties that slot again, after a confirmation.
     /// </summary>
     public partial class MainImageSourceList : System.Windows.Forms.Form
     {
@@ -23,12 +24,33 @@
         public int yposition;
         public bool languageenglish;
         public bool languageespanol;
+        private ToolTip tooltipclear = new ToolTip();
 
         public MainImageSourceList()
         {
             InitializeComponent();
             comboBoxwidthreference.SelectedIndex = 1;
             comboBoxheightreference.SelectedIndex = 1;
+            imageone.MouseClick += image_MouseClick;
+            imagetwo.MouseClick += image_MouseClick;
+            imagethree.MouseClick += image_MouseClick;
+            imagefour.MouseClick += image_MouseClick;
+            imagefive.MouseClick += image_MouseClick;
+            imagesix.MouseClick += image_MouseClick;
+            SetClearToolTip("Right-click to remove this image");
+        }
+
+        /// <summary>
+        /// Shows the same hint on all six previews.
+        /// </summary>
+        private void SetClearToolTip(string text)
+        {
+            tooltipclear.SetToolTip(imageone, text);
+            tooltipclear.SetToolTip(imagetwo, text);
+            tooltipclear.SetToolTip(imagethree, text);
+            tooltipclear.SetToolTip(imagefour, text);
+            tooltipclear.SetToolTip(imagefive, text);
+            tooltipclear.SetToolTip(imagesix, text);
         }
 
         public void LoadLanguage()
@@ -48,6 +70,7 @@
                 this.labelyposition.Text = "Posición Y:";
                 this.labelwidthreference.Text = "Columnas:";
                 this.labelheightreference.Text = "Filas:";
+                SetClearToolTip("Clic derecho para quitar esta imagen");
             }
         }
 
@@ -72,6 +95,40 @@
                 if (sender == buttonimage5) { file5 = file; im5 = picture; imagefive.Image = picture; }
                 if (sender == buttonimage6) { file6 = file; im6 = picture; imagesix.Image = picture; }
             }
+        }
+
+        /// <summary>
+        /// A right click on a filled preview asks and then sets fileN and imN of that slot back to null
+        /// and clears the preview. The image is not disposed, as lrecording may still be using it.
+        /// </summary>
+        private void image_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Image current = null;
+            if (sender == imageone) { current = im1; }
+            if (sender == imagetwo) { current = im2; }
+            if (sender == imagethree) { current = im3; }
+            if (sender == imagefour) { current = im4; }
+            if (sender == imagefive) { current = im5; }
+            if (sender == imagesix) { current = im6; }
+            if (current == null)
+            {
+                return;
+            }
+            string question = languageespanol ? "¿Quitar esta imagen?" : "Remove this image?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (sender == imageone) { file1 = null; im1 = null; imageone.Image = null; }
+            if (sender == imagetwo) { file2 = null; im2 = null; imagetwo.Image = null; }
+            if (sender == imagethree) { file3 = null; im3 = null; imagethree.Image = null; }
+            if (sender == imagefour) { file4 = null; im4 = null; imagefour.Image = null; }
+            if (sender == imagefive) { file5 = null; im5 = null; imagefive.Image = null; }
+            if (sender == imagesix) { file6 = null; im6 = null; imagesix.Image = null; }
         }
 
         private void textBoxxposition_TextChanged(object sender, EventArgs e)
